When a check in the badge, avatar and card tests fails, the result often does not say what went wrong. A missing or doubled template part gives only a generic sequence error. A badge that was never placed gives a null reference failure. The alignment test stops at its first wrong case without saying which pair of alignments it was on.

These failures should name the part, control or alignment pair involved, along with the expected and found values. The alignment test should report every wrong place or clipping value in one run. No existing check may become weaker.

The checks here are sound; what they say when they fail is not. Three pieces matter: the lookup of a template part by name, the helper that turns a badge's position into an offset on its control, and the loop that walks the alignment cases. Each one stops on a fault today, but whoever reads the result has to open the source, and perhaps a debugger, to learn which fault it was.

`Part` filters descendants of type `T` and calls `Single` with a name comparison. If nothing matches, LINQ throws an `InvalidOperationException` saying that the sequence contains no matching element; if two match, it says there is more than one. Neither text carries the name, the type or the root. Template parts are found by string, so the likeliest fault is probably a rename, and there the useful facts are the name asked for and the names that exist.

`OffsetOnControl` has a sharper problem. It casts `badge.GetVisualParent()!` to `Control`, and the null-forgiving operator only quiets the compiler. For a badge that was never placed, the parent is null, the cast lets null through, and `AdornerLayer.GetAdornedElement` is then called with null. The result is most likely a null reference error that looks like a crash in the control code, when the plain fact is that the badge has no adorner. The size comparison after it does show two values, but not whose sizes they are.

The loop compares `expected` with the offset and stops at the first mismatch. Take the pair `CenterAroundExterior` and `CenterAroundExterior`, which expects 95, 35. If the badge lands at 90, 30, the present assertion reports those two points and no alignment, so the reader has to search the table for the point. The clipping assertion is worse: it reports only that true was expected and false was found, or the reverse, which could belong to any case.

I want to keep each condition exactly as strict and change only what accompanies it. `Assert.True` with a message does that, since the conditions become `==` on sizes and points and `ReferenceEquals` on the adorned element, which ask the same questions as `Assert.Equal` and `Assert.Same`. In `Part`, I gather the candidates into a list, filter by the same name comparison, and require a count of exactly one. A missing part and a doubled part therefore both still fail.

With that, asking for a `ToggleButton` called `PART_Foo` under a root holding a single toggle button called `PART_Bar` says that one was expected, that 0 were found among 1, and that the names present are `PART_Bar`. Unnamed descendants are left out of the name list, because a lookup on a broad type such as `Control` would otherwise bury the useful names; they still count in the total, so the number can exceed the names listed.

For the badge, I move the parent lookup and the adorned-element check into one helper, because the alignment test also fetches the adorner with `badge.GetVisualParent()!` and has the same weakness. That test then fails straight away with a clear reason if the badge was not placed, or if its adorner belongs to something other than `target`. This adds no new demand, as `OffsetOnControl` makes the same check on every pass of the loop. A visual is described by type and name, since type alone would not separate two buttons. Two unnamed controls of one type still read alike, which I accept.

In the loop, I collect the mismatches and assert once afterwards. The alternative is to label each assertion and still stop at the first, but when a formula is wrong it usually affects several pairs, and the pattern across them is what points to the formula. Turning the table into a theory would also name each case, yet it would rebuild the window for every row and lose the sequence in which one badge moves from place to place. In the example above, the entry names both alignments, the found place 90, 30 and the expected 95, 35.

The clipping value goes into the same list with the same prefix. At 95, 35 a 10 px badge reaches past a 100 by 40 control, so `inside` is false; if clipping is on, the entry says it was True and False was expected. `inside` is still computed from the expected point, not the found one, so a misplaced badge cannot make its own clipping look right. One limit remains: if the adorner itself goes missing or changes size midway, `OffsetOnControl` throws at once and the collected entries are lost. That is a different kind of fault, and its own message explains it.

The final assertion has to come straight after the loop, before the horizontal and vertical offsets are set, so that a wrong alignment is not masked by a later failure. The list needs the generic collections import. I see no need for tests of the messages themselves; what must hold is that a correct layout passes and that each condition still fails on the same inputs as before.

@@ -6,6 +6,7 @@
  * place inside it. Adorners are placed only on a render tick, so each test calls Layout after a
  * change to size, alignment, content or visibility and before asserting.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation.Peers;
@@ -46,21 +47,47 @@
 	}
 
 	/// <summary>
-	/// Single throws unless exactly one descendant of type T has the name, so a missing or doubled
-	/// template part fails the test.
+	/// Fails unless exactly one descendant of type T has the name, so a missing or doubled template
+	/// part fails the test. The message lists the names that descendants of type T do have.
 	/// </summary>
 	private static T Part<T>(Visual root, string name) where T : Visual
-		=> root.GetVisualDescendants().OfType<T>().Single(c => (c as StyledElement)?.Name == name);
+	{
+		var candidates = root.GetVisualDescendants().OfType<T>().ToList();
+		var parts = candidates.Where(c => (c as StyledElement)?.Name == name).ToList();
+		var names = candidates.Select(c => (c as StyledElement)?.Name).Where(n => !string.IsNullOrEmpty(n));
+		Assert.True(parts.Count == 1,
+			$"Expected one {typeof(T).Name} named '{name}' under {Describe(root)}, found {parts.Count} "
+			+ $"among {candidates.Count}. Names present: {string.Join(", ", names)}");
+		return parts[0];
+	}
+
+	// The type and name of a visual, for failure messages
+	private static string Describe(Visual? visual)
+		=> visual is null ? "nothing" : $"{visual.GetType().Name} '{(visual as StyledElement)?.Name}'";
 
 	// The badge's place on its control: the adorner layer lays the badge's canvas over the control (the compositor moves it there)
 	private static Point OffsetOnControl(Badge badge, Visual control)
 	{
-		// The badge's visual parent is its adorner; the asserts tie it to the control and check it
-		// is the control's size, so the badge's position is its offset on the control.
-		var adorner = (Control)badge.GetVisualParent()!;
-		Assert.Same(control, AdornerLayer.GetAdornedElement(adorner));
-		Assert.Equal(control.Bounds.Size, adorner.Bounds.Size);
+		// The adorner is tied to the control and has the control's size, so the badge's position is
+		// its offset on the control.
+		var adorner = AdornerOf(badge, control);
+		Assert.True(control.Bounds.Size == adorner.Bounds.Size,
+			$"The badge's adorner should have the size of {Describe(control)}, {control.Bounds.Size}, but has {adorner.Bounds.Size}");
 		return badge.Bounds.Position;
+	}
+
+	// The badge's visual parent is its adorner. Fails with the reason when the badge was not placed
+	// or its adorner belongs to another control.
+	private static Control AdornerOf(Badge badge, Visual control)
+	{
+		var parent = badge.GetVisualParent();
+		var adorner = parent as Control;
+		Assert.True(adorner is not null,
+			$"The badge on {Describe(control)} has no adorner; its visual parent is {Describe(parent)}");
+		var adorned = AdornerLayer.GetAdornedElement(adorner!);
+		Assert.True(ReferenceEquals(control, adorned),
+			$"The badge's adorner should adorn {Describe(control)}, but adorns {Describe(adorned)}");
+		return adorner!;
 	}
 
 	// Runs the layout and a render tick, which places the adorners
@@ -248,7 +275,7 @@
 		Show(target);
 		BadgeService.SetBadge(target, badge);
 		Layout();
-		var adorner = badge.GetVisualParent()!;
+		var adorner = AdornerOf(badge, target);
 
 		// Traced with the 10 px dot: CenterAroundLeft centres it on the left edge, 0 − 10 / 2 =
 		// −5; RightInterior keeps it inside, 100 − 10 = 90; FlushBottomInterior gives 40 − 10 =
@@ -265,17 +292,24 @@
 			(AdornmentHorizontalAlignment.CenterAroundExterior, AdornmentVerticalAlignment.CenterAroundExterior, new Point(95, 35)),
 			(AdornmentHorizontalAlignment.LeftInterior, AdornmentVerticalAlignment.FlushBottomExterior, new Point(0, 40)),
 		};
+		// Mismatches are collected, so one run names every alignment pair that is wrong.
+		var failures = new List<string>();
 		foreach (var (h, v, expected) in cases)
 		{
 			BadgeService.SetHorizontalAlignment(target, h);
 			BadgeService.SetVerticalAlignment(target, v);
 			Layout();
-			Assert.Equal(expected, OffsetOnControl(badge, target));
+			var place = OffsetOnControl(badge, target);
+			if (place != expected)
+				failures.Add($"{h} / {v}: the badge is at ({place}), expected ({expected})");
 			// Clipping is on just when the badge's rectangle lies within the control's rectangle:
 			// on for the interior cases, off for any reaching outside.
 			var inside = new Rect(target.Bounds.Size).Contains(new Rect(expected, badge.Bounds.Size));
-			Assert.Equal(inside, AdornerLayer.GetIsClipEnabled(adorner));
+			var clipped = AdornerLayer.GetIsClipEnabled(adorner);
+			if (clipped != inside)
+				failures.Add($"{h} / {v}: clipping is {clipped}, expected {inside}");
 		}
+		Assert.True(failures.Count == 0, string.Join("\n", failures));
 
 		BadgeService.SetHorizontalOffset(target, 3);
 		BadgeService.SetVerticalOffset(target, -2);
